Pending rules can only be activated one at a time: each item's own command has to fire before its rule leaves the pending category and becomes active. With many pending rules that is tedious, and code holding the category has no way to do it for the user. Let a caller activate everything pending in one call and learn which items were activated. Listeners should still hear about each rule as they do now. They should also be able to tell that a bulk run is in progress and be told once when it finishes, so costly follow-up work can wait.

The category has one route from pending to active. An item raises its event, the private handler checks that the item's rule is pending, removes the item from the collection, clears IsPending and raises OnPendingRuleChanged. That sequence is right for one item, but it sits inside an event handler that only an item can trigger. Nothing public on the class starts it.

A caller who wants everything activated therefore has to imitate the handler from outside. SchemeCheckupPanelViewModel passes its own _pendingRules collection to the constructor, so it could remove items and clear IsPending itself. It could not raise OnPendingRuleChanged, though, because only the declaring class can raise an event. Anyone subscribed to it would never learn that those rules had become active. The operation has to live here.

I want the bulk path and the single path to perform exactly the same steps, so I move the three statements into a private ActivateRule method and let the handler call it. The order matters and stays as it is: remove first, then clear IsPending, then notify. The existing comment explains why, since the removal detaches the handler before the flag changes and before listeners run. The comment moves along with the statements. The handler keeps its pending check and its other branch.

The public method is ActivateAll. It cannot enumerate the shared collection directly, because every activation removes an item, and an ObservableCollection changed during a foreach makes the enumerator throw on its next step. I walk a copy instead. Counting an index down would also avoid that exception, but it would announce rules in reverse order, and listeners that append activated rules to another list would probably show them upside down. The copy keeps collection order.

Clearing the whole collection in one go is tempting, since it produces a single change notification. I decide against it for two reasons. The detaching of the handler is tied to the removal of an item, and a clear does not report which items went. Also, if a listener threw halfway through, rules already taken out but not yet announced would be lost from view. Going one rule at a time means a failure leaves the untouched rules where they were.

Listeners run between items, so the copy can go stale. A listener may activate a later rule through its own command, or take an item out of the shared collection. Before each activation I check that the rule is still pending and that the item is still in the collection, and skip it otherwise. Items a listener adds during the run are not in the copy, so they stay pending. I prefer that to looping until the collection is empty, which might never end if a listener keeps adding.

An item whose rule is not pending is skipped, not treated as an error. The handler accepts only pending rules because an event from any other rule means something is inconsistent. A bulk call makes no claim about a particular item; it asks for whatever is pending, so one odd entry should not stop the rest.

Take a collection holding A, B and C, where A and C are pending and B is not. Today, activating A and C takes two separate commands, each removing its item and raising OnPendingRuleChanged once, and no single call does both. With ActivateAll, A is removed, made active and announced, B is passed over, and C follows the same way. The caller gets back a list of A and C, and the collection still holds B. A second call at that point returns an empty list.

Per-rule events alone leave a cost problem. A listener that saves or refreshes after each activation would do so once for every rule in the run. So I add IsActivatingAll, which is true while the run is going, and OnAllPendingRulesActivated, which fires once afterwards with the activated items. A listener can postpone its heavy work while the property is true and do it when the second event arrives. Existing listeners that know nothing of either still get every rule through OnPendingRuleChanged, and an item's own command does not raise the new event.

The flag is cleared before the completion event is raised, so a listener that reads it there sees false and may safely start another run, for instance for rules that were added meanwhile. If nothing was activated I do not raise the event at all: there is no follow-up work to release, and an empty notification would only cause a pointless save. The return value already tells the caller that nothing happened.

IsActivatingAll is a plain property without change notification. It is meant to be read from inside a listener, which runs synchronously within the call, so a binding would gain little from it. The documentation comment says so, to keep anyone from binding to it and wondering why nothing updates. ItemsCount probably still steps down with each removal, which keeps it truthful when a listener reads it mid-run.

Starting a bulk run from a listener of the same run needs a definite answer. Letting it nest would work mechanically, thanks to the checks on each item, but the inner run would clear the flag and announce completion while the outer one was still going. That breaks the promise the flag makes. I throw InvalidOperationException instead, which is also what the outer caller sees if the listener does not handle it.

An exception from a listener propagates out of ActivateAll. The finally block resets the flag, so the category is usable again, and the completion event is not raised because the run did not complete. The rule being announced at that moment has already left the collection and is active, exactly as when a listener throws after a single command today. With A and C pending and a listener failing on A, A is active, C is still pending and still in the collection, and calling again activates C.

Tests should cover the mixed A, B, C case, checking the returned items, their order, the number of OnPendingRuleChanged calls and the single completion event. Others should cover an empty collection, a listener that removes a later item, a nested call, and a throwing listener followed by a second run. One more should fire a single item's command and confirm that it behaves as before, without the bulk event. For dependencies, only the generic collections namespace is needed, for the list and its read-only interface.

@@ -3,12 +3,14 @@
  * It attaches its toggle handler to each item present at construction, attaches it to items added
  * later through CollectionChanged, and detaches it on removal. When an item's command fires and
  * its rule is pending, the item is removed, the rule is set active and OnPendingRuleChanged is
- * raised. CheckupAsync does nothing and AddAndCheckRuleAsync always throws, so items enter only
- * through the shared collection.
+ * raised. ActivateAll does the same for every pending item in one call and then raises
+ * OnAllPendingRulesActivated once. CheckupAsync does nothing and AddAndCheckRuleAsync always
+ * throws, so items enter only through the shared collection.
  */
 namespace BRASAREX
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Threading;
@@ -25,6 +27,12 @@
 
         public event EventHandler<CheckupRuleViewModel> OnPendingRuleChanged;
 
+        /// <summary>
+        /// Raised once after <see cref="ActivateAll" /> has activated at least one rule, with the
+        /// activated items. OnPendingRuleChanged has already been raised for each of them.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<CheckupRuleViewModel>> OnAllPendingRulesActivated;
+
         public int ItemsCount
         {
             get => _itemsCount;
@@ -32,6 +40,13 @@
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// True while <see cref="ActivateAll" /> is running, so that OnPendingRuleChanged listeners
+        /// can put off costly work until OnAllPendingRulesActivated. It is meant to be read from
+        /// those listeners and raises no change notification.
+        /// </summary>
+        public bool IsActivatingAll { get; private set; }
 
         public ReadOnlyObservableCollection<CheckupRuleViewModel> RuleError { get; }
 
@@ -73,14 +88,9 @@
         /// </summary>
         private void CheckupRuleViewModelOnOnPendingPropertiesChanged(object sender, CheckupRuleViewModel viewModel)
         {
-            var checkupRule = viewModel.CheckupRule;
-            if (checkupRule.IsPending)
-            {
-                // The Remove event detaches this handler before IsPending is cleared and listeners
-                // are told.
-                _pendingRulesObservableCollection.Remove(viewModel);
-                checkupRule.IsPending = false;
-                OnOnPendingRuleChanged(viewModel);
+            if (viewModel.CheckupRule.IsPending)
+            {
+                ActivateRule(viewModel);
             }
             else
             {
@@ -125,6 +135,51 @@
         }
 
         /// <summary>
+        /// Activates every pending rule of the category in collection order, as if the command of
+        /// each item had fired. Items whose rule is not pending stay in the collection.
+        /// </summary>
+        /// <returns>The activated items; empty when nothing was pending.</returns>
+        public IReadOnlyList<CheckupRuleViewModel> ActivateAll()
+        {
+            if (IsActivatingAll)
+            {
+                // A listener of the current run called back; a nested run would report completion
+                // too early.
+                throw new InvalidOperationException();
+            }
+
+            var activated = new List<CheckupRuleViewModel>();
+            IsActivatingAll = true;
+            try
+            {
+                // A copy is walked because each activation removes an item from the collection.
+                foreach (var viewModel in new List<CheckupRuleViewModel>(_pendingRulesObservableCollection))
+                {
+                    // Listeners run between items and may have activated or removed this one.
+                    if (!viewModel.CheckupRule.IsPending ||
+                        !_pendingRulesObservableCollection.Contains(viewModel))
+                    {
+                        continue;
+                    }
+
+                    ActivateRule(viewModel);
+                    activated.Add(viewModel);
+                }
+            }
+            finally
+            {
+                IsActivatingAll = false;
+            }
+
+            if (activated.Count > 0)
+            {
+                OnOnAllPendingRulesActivated(activated);
+            }
+
+            return activated;
+        }
+
+        /// <summary>
         /// Detaches from the current items and from the collection, leaving the collection's
         /// contents as they are.
         /// </summary>
@@ -139,6 +194,24 @@
                 PendingRulesObservableCollectionOnCollectionChanged;
         }
 
+        /// <summary>
+        /// The steps shared by a single item's command and ActivateAll; the caller has checked that
+        /// the rule is pending.
+        /// </summary>
+        private void ActivateRule(CheckupRuleViewModel viewModel)
+        {
+            // The Remove event detaches the item's handler before IsPending is cleared and
+            // listeners are told.
+            _pendingRulesObservableCollection.Remove(viewModel);
+            viewModel.CheckupRule.IsPending = false;
+            OnOnPendingRuleChanged(viewModel);
+        }
+
+        private void OnOnAllPendingRulesActivated(IReadOnlyList<CheckupRuleViewModel> e)
+        {
+            OnAllPendingRulesActivated?.Invoke(this, e);
+        }
+
         private void OnOnPendingRuleChanged(CheckupRuleViewModel e)
         {
             OnPendingRuleChanged?.Invoke(this, e);
